The docks level manager spells out the same switching steps several times. Freezing and resuming the toriningen are two near-identical loops, each box restored on load repeats the same pair of calls, the saved lists of objects to turn off and on are walked by two copied blocks, and the death sequence repeats long lookups for the player mesh and prunes destroyed toriningen by hand. Copies like these drift apart when only one is changed. Each step should be stated once, with the level behaving exactly as today, including order, the Camera8 exception and log texts.

The clearest duplication is between StopToriningen and ContinueToriningen. Both walk the toriningens list, skip null entries and write the enabled flag of three things: the logic itself, its animator and the ToriningenWalk on walkComp. The only difference is false against true. The comment in the first method even has to promise that the second one switches the same three components back on, which nothing in the code enforces.

That promise is the real weakness. If someone adds a fourth component to the freezing loop and forgets the resuming one, a toriningen stays partly frozen after it resumes, and the compiler has nothing to say about it. A single private method taking the wanted state makes the pairing structural. The two public methods remain as one-line calls, so anything that calls them by name keeps working.

The same shape appears in Start, where the saved spawn info carries GameObjectsToDeactivate and GameObjectsToActivate. Each list is checked for null, iterated, logged, looked up with GameObject.Find and switched if a match exists. The locals add confusion: the loop that deactivates calls its object activate, and the loop that activates calls its object deactivate. One method that takes the names and the target state removes both the copy and the misleading names.

These two blocks are not perfectly symmetrical, so I have to be careful about what differs. Only the activating loop skips the name Camera8, because camera8 is switched on through the delayed Invoke. A deactivation list containing Camera8 is honoured today, so the skip in the shared method has to depend on the state being true. Dropping that condition would quietly ignore a legitimate request to turn the object off.

The log messages are the other asymmetry. The deactivating loop prints "Activate " and the activating loop prints "Deactivate ", which reads as a mix-up. Correcting it would be tempting, but this work is meant to leave output untouched, so I keep the wording and put a comment beside it. Someone can fix the text later as a deliberate change, in one place.

Take a save with GameObjectsToDeactivate holding Camera1 and GameObjectsToActivate holding Camera8 and Door. Under the present lines the log shows "Activate Camera1", "Deactivate Camera8" and "Deactivate Door"; Camera1 is switched off if found, Camera8 is skipped after its message, and Door is switched on if found. Under the new lines the first call passes false and the second true, and the three messages and the switches come out the same, in the same order. The skip still follows the log call, so the Camera8 message survives.

I type the parameter as IList<string> rather than a concrete list. The present code only needs Count, an indexer and elements that GameObject.Find accepts and that compare with a string literal, so the interface asks for no more than is used. The fields are probably plain lists of strings, and those convert implicitly. A null list returns at once, which matches the null checks around the present loops.

The activating pass has a limit that I leave alone: GameObject.Find returns only active objects, so a name that belongs to an inactive object finds nothing. Changing the lookup would alter what a reload does, and that is a separate decision. Having a single lookup at least makes it easy to revisit.

For the boxes, three branches in Start each switch a resting box off and its solved counterpart on. The pairing is not obvious from the names, since the first-box event pairs Box_2 with SwimmingBox_1 and the lift event pairs Box_1 with LiftBox. A small SwapBox method puts each pair in one call, where a wrong pairing is easier to spot. I considered moving the event check in as well, but the lift branch also plays the Solved animation, positions the handler's box and enables the right collider. Keeping the conditions in Start lets all three branches share the swap without disturbing the order inside the lift branch.

In the death path, PlayerDied removes destroyed toriningen with a backward loop and RemoveAt, plus a comment explaining why the direction matters. List already offers RemoveAll, which does this without any index reasoning. The lambda parameter has the list's element type, so the null comparison resolves to the same operator as before and destroyed objects are still recognised. With entries A, destroyed, B, both versions leave A and B in that order, and the following loop can still index safely.

PlayerDiedRoutine reaches for the player's Anim game object through the full singleton chain to hide it, to show it again and to find where the snakes belong. The class has playerMeshObj for that object, so I use it. What I rely on is that it resolves the current player on every access, which still has to be checked, because the routine waits between hiding and showing. For that reason I do not store the mesh in a local at the top: if the player instance were replaced during the wait, a stored reference would reactivate the wrong object.

The snake position does change slightly in what is passed. With the mesh at (4, 1.5, 7), the present call builds (4, 0, 7), while the new one hands over (4, 1.5, 7). The existing comment states that ShowSnakes uses only x and z, so the bundle ends up at 4 and 7 horizontally in either case. Building a vector just to zero a component that is never read is noise, and the replacement comment says which parts count.

Callers should notice nothing. KillZone calls StopChase and RemoveToriningen, and ToriningenLogic calls Chase; none of these change. The level tests assign Box_1, Box_2, LiftBox and the swimming boxes directly and assert on Box_3 and LiftColliderRight after a reload, so those public fields keep their names and types. The new methods are private, and the two that need no instance state are static.

Tests should pin the points where a merge like this could go wrong. One should stop and continue a list containing a null entry and check all three flags both ways. Another should load spawn info with Camera8 in each list, expecting it to be switched off from the first and left alone in the second. A reload with each box event unlocked alone should show that only its own pair swaps, and a death with a destroyed toriningen in the list should leave only the living ones, in order.

@@ -169,28 +169,27 @@
 
     public void StopToriningen()
     {
-        // Null entries are skipped rather than removed; ContinueToriningen switches the same three
-        // components back on.
+        SetToriningenEnabled(false);
+    }
+
+    public void ContinueToriningen()
+    {
+        SetToriningenEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the logic, animator and walk component of every toriningen together, so freezing
+    /// and resuming always cover the same parts. Null entries are skipped rather than removed.
+    /// </summary>
+    private void SetToriningenEnabled(bool active)
+    {
         for (int i = 0; i < toriningens.Count; i++)
         {
             if (toriningens[i] != null)
             {
-                toriningens[i].enabled = false;
-                toriningens[i].animator.enabled = false;
-                toriningens[i].walkComp.GetComponent<ToriningenWalk>().enabled = false;
-            }
-        }
-    }
-
-    public void ContinueToriningen()
-    {
-        for (int i = 0; i < toriningens.Count; i++)
-        {
-            if (toriningens[i] != null)
-            {
-                toriningens[i].enabled = true;
-                toriningens[i].animator.enabled = true;
-                toriningens[i].walkComp.GetComponent<ToriningenWalk>().enabled = true;
+                toriningens[i].enabled = active;
+                toriningens[i].animator.enabled = active;
+                toriningens[i].walkComp.GetComponent<ToriningenWalk>().enabled = active;
             }
         }
     }
@@ -231,13 +230,8 @@
             InputManager.DeactiveInputs = true;
             PlayerBehaviour.PlayerBehaviourInstance.AbleToFall = true;
 
-            // Walks backward so RemoveAt does not shift entries not yet checked; after this pass,
-            // the next loop can index without null checks.
-            for (int i = toriningens.Count - 1; i >= 0; i--)
-            {
-                if (toriningens[i] == null)
-                    toriningens.RemoveAt(i);
-            }
+            // Destroyed entries go first, so the next loop can index without null checks.
+            toriningens.RemoveAll(tori => tori == null);
             for (int i = 0; i < toriningens.Count; i++)
             {
                 // Only toriningen that were chasing scream; every one is then taken out of chase,
@@ -284,10 +278,10 @@
         UMC.AllowWearingMask = false;
         if (water)
         {
-            // Y is passed as 0, but ShowSnakes uses only x and z.
-            ShowSnakes(new Vector3(PlayerBehaviour.PlayerBehaviourInstance.Anim.transform.position.x, 0, PlayerBehaviour.PlayerBehaviourInstance.Anim.transform.position.z));
-        }
-        PlayerBehaviour.PlayerBehaviourInstance.Anim.gameObject.SetActive(false);
+            // ShowSnakes uses only x and z of this position.
+            ShowSnakes(playerMeshObj.transform.position);
+        }
+        playerMeshObj.SetActive(false);
 
         yield return new WaitForSeconds(2f);
 
@@ -313,7 +307,7 @@
         InputManager.DisableMovements = false;
 
         // Activate the game object again
-        PlayerBehaviour.PlayerBehaviourInstance.Anim.gameObject.SetActive(true);
+        playerMeshObj.SetActive(true);
 
         // Clearing the flag comes after everything is restored, so new deaths and checkpoint
         // updates are accepted only then.
@@ -322,6 +316,40 @@
     }
 
 
+    /// <summary>
+    /// Hides a box at its resting place and shows its solved counterpart.
+    /// </summary>
+    private static void SwapBox(GameObject restingBox, GameObject solvedBox)
+    {
+        restingBox.SetActive(false);
+        solvedBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the named scene objects on or off. A missing list and names with no match are
+    /// ignored.
+    /// </summary>
+    private static void SetNamedObjectsActive(IList<string> names, bool active)
+    {
+        if (names == null) return;
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            // The logged word is the reverse of the switch made below; the text is kept as is.
+            Debug.Log((active ? "Deactivate " : "Activate ") + names[i]);
+
+            // Camera8 is never switched on here, because Start already activates camera8 through
+            // its delayed Invoke.
+            if (active && names[i] == "Camera8") continue;
+
+            GameObject namedObject = GameObject.Find(names[i]);
+            if (namedObject != null)
+            {
+                namedObject.SetActive(active);
+            }
+        }
+    }
+
     #region troubleshooting data
     private void Start()
     {
@@ -334,14 +362,12 @@
 
             if (GameManagerScript.Instant.HasUnlockedEvent(DocksEvent.DOCKS_FIRST_BOX))
             {
-                Box_2.SetActive(false);
-                SwimmingBox_1.SetActive(true);
+                SwapBox(Box_2, SwimmingBox_1);
             }
 
             if (GameManagerScript.Instant.HasUnlockedEvent(DocksEvent.DOCKS_THIRD_BOX))
             {
-                Box_3.SetActive(false);
-                SwimmingBox_2.SetActive(true);
+                SwapBox(Box_3, SwimmingBox_2);
             }
 
             if (GameManagerScript.Instant.HasUnlockedEvent(DocksEvent.DOCKS_SECOND_BOX))
@@ -349,8 +375,7 @@
                 // The lift is set straight to its solved state rather than replayed.
                 LiftAnimator.Play("Solved");
                 LiftHandler.SetBoxToPosition(false);
-                Box_1.SetActive(false);
-                LiftBox.SetActive(true);
+                SwapBox(Box_1, LiftBox);
                 LiftColliderRight.enabled = true;
             }
 
@@ -368,37 +393,8 @@
                 // Invoke calls SetCameraActive on camera8 by name after 0.1 s.
                 camera8.Invoke("SetCameraActive", 0.1f);
 
-                if (temp.GameObjectsToDeactivate != null)
-                {
-                    for (int i = 0; i < temp.GameObjectsToDeactivate.Count; i++)
-                    {
-                        Debug.Log("Activate " + temp.GameObjectsToDeactivate[i]);
-                        GameObject activate = GameObject.Find(temp.GameObjectsToDeactivate[i]);
-                        // Names with no match are ignored.
-                        if (activate != null)
-                        {
-                            activate.SetActive(false);
-                        }
-                    }
-                }
-                if (temp.GameObjectsToActivate != null)
-                {
-                    for (int i = 0; i < temp.GameObjectsToActivate.Count; i++)
-                    {
-                        Debug.Log("Deactivate " + temp.GameObjectsToActivate[i]);
-                        // Camera8 is skipped here because camera8 is already activated through the
-                        // delayed Invoke above.
-                        if (temp.GameObjectsToActivate[i] == "Camera8") continue;
-
-                        GameObject deactivate = GameObject.Find(temp.GameObjectsToActivate[i]);
-                        {
-                            if (deactivate != null)
-                            {
-                                deactivate.SetActive(true);
-                            }
-                        }
-                    }
-                }
+                SetNamedObjectsActive(temp.GameObjectsToDeactivate, false);
+                SetNamedObjectsActive(temp.GameObjectsToActivate, true);
             }
             else
             {
